The sample novel in the Scriptset tests is harder to read and extend than it should be. It is a chain of concatenated literals that doubles as a format template, so the chapter's RTF has to be written with doubled braces and an escaped backslash. The tests that want a matching file also each work out the Scriptset's own namespace for themselves. Make the sample data read as the plain XML it stands for, and state the normal way of loading it once. The loaded data and every existing check must stay as they are.

The sample novel is a constant built from a dozen or so string literals joined with plus signs, and it is also a composite format string. The root element carries a {0} placeholder, and the loading helper passes the whole text through string.Format to put the XML namespace there. One placeholder in the root element therefore sets the writing rules for every row beneath it, although no row has anything to fill in.

The cost shows in the ChapterText row. The source says {{\\rtf1 Anna}}, with braces doubled for string.Format and a backslash doubled for the C# literal, while the value that reaches the file is {\rtf1 Anna}. The summary comment spends its first sentence explaining this. It is also a trap for the next person: a new chapter written with natural single braces, such as {\rtf1 Ben}, makes string.Format throw a FormatException, because what follows the brace is not an argument index. The failure then comes from the test's own plumbing and says nothing about the Scriptset.

The root cause is that the part that varies and the part that never varies share one string. I want the constant to hold only the rows, and the helper to wrap them in the root element with the namespace it is given. Nothing is formatted any more, so braces need no special treatment. The root element's attribute was also the only thing in the text that needed double quotes. With it gone, the rows can sit in a verbatim string, and the RTF appears in the data exactly as the first test's own verbatim expectation writes it.

Keeping the format string and passing the RTF as a second argument would also avoid the doubled braces, but it would pull one row's content away from the row and leave the same trap for the next. Replacing the placeholder with string.Replace would work too, yet it keeps a marker in the data for no gain over plain concatenation. Building the document from XML objects would lengthen the sample and hide the shape of the file, which is what a reader wants to see here.

The second repetition is in the tests. Two of them call Load(new Scriptset().Namespace), and only the first explains why. Reading a file that matches the schema is the ordinary case, so I give Load a form without arguments that supplies that namespace and carries the explanation. The form taking a namespace stays, since loading in a foreign namespace still needs it, and the short form simply delegates to it.

Following the values through: for the chapter row, the present source {{\\rtf1 Anna}} becomes {{\rtf1 Anna}} as a string and {\rtf1 Anna} after formatting. In the new form the source, the string and the file all hold {\rtf1 Anna}. For a namespace of http://example.org/other.xsd, both versions open the file with a Scriptset element whose xmlns is that address. string.Format inserts the argument without XML escaping, and concatenation does the same, so that treatment does not shift either.

One thing does differ in the temporary file: the verbatim string puts line breaks and indentation between the row elements, where today they follow each other directly. That whitespace lies only between the rows, never inside a value, because each row stays on one line. It is the same sort of layout that a DataSet produces when it writes indented XML, so ReadXml should pass over it and load the same rows. I do not want to introduce breaks inside an element such as Value or Name, where they could become part of the text.

No new test is needed, because the existing assertions already pin what matters. The exact RTF comparison would catch a wrong brace or backslash, the count of two chapters would catch a lost or invented row, and the deletion test still depends on Entity 1 having its attribute value, relation and plan row. I leave all of those assertions alone. The summary comment has to change, since its remark about the composite format string and doubled braces would be false, but its explanation of Entity 1 is still useful and stays.

@@ -11,43 +11,45 @@
     public class ScriptsetTests
     {
         /// <summary>
-        /// This is a composite format string: {0} takes the XML namespace, so the chapter RTF's
-        /// literal braces are doubled and come out as {\rtf1 Anna}. Entity 1 has an attribute
-        /// value, a relation to entity 2 and a chapter plan row, so deleting it reaches every
-        /// dependent table.
+        /// The rows of the novel without their root element, which Load adds with the XML
+        /// namespace. Entity 1 has an attribute value, a relation to entity 2 and a chapter plan
+        /// row, so deleting it reaches every dependent table.
         /// </summary>
-        private const string Novel =
-            "<Scriptset xmlns=\"{0}\">"
-            + "<Book><BookID>1</BookID><Title>The Harbour</Title><StartDate>2026-01-01T00:00:00</StartDate></Book>"
-            + "<Entity><EntityID>1</EntityID><EntityType>Character</EntityType><Name>Anna</Name><Order>0</Order></Entity>"
-            + "<Entity><EntityID>2</EntityID><EntityType>Place</EntityType><Name>Quay</Name><Order>1</Order></Entity>"
-            + "<AttributeType><AttributeTypeID>1</AttributeTypeID><AttributeTypeName>Looks</AttributeTypeName><EntityType>Character</EntityType><Order>0</Order></AttributeType>"
-            + "<Attribute><AttributeTypeID>1</AttributeTypeID><AttributeID>1</AttributeID><AttributeName>Eyes</AttributeName><Order>0</Order></Attribute>"
-            + "<EntityAttribute><EntityID>1</EntityID><AttributeTypeID>1</AttributeTypeID><AttributeID>1</AttributeID><Value>grey</Value></EntityAttribute>"
-            + "<RelatedEntity><EntityID>1</EntityID><EntityID2>2</EntityID2><MoreInformation>works at</MoreInformation><Order>0</Order></RelatedEntity>"
-            + "<Chapter><ChapterID>1</ChapterID><ChapterNumber>0</ChapterNumber><Name>Arrival</Name><ChapterType>0</ChapterType></Chapter>"
-            + "<Chapter><ChapterID>2</ChapterID><ChapterNumber>1</ChapterNumber><Name>Synopsis</Name><ChapterType>3</ChapterType></Chapter>"
-            + "<ChapterText><ChapterID>1</ChapterID><ChapterText>{{\\rtf1 Anna}}</ChapterText></ChapterText>"
-            + "<ChapterPlan><ChapterID>1</ChapterID><EntityID>1</EntityID><MoreInformation>lands</MoreInformation></ChapterPlan>"
-            + "</Scriptset>";
+        private const string NovelRows = @"
+            <Book><BookID>1</BookID><Title>The Harbour</Title><StartDate>2026-01-01T00:00:00</StartDate></Book>
+            <Entity><EntityID>1</EntityID><EntityType>Character</EntityType><Name>Anna</Name><Order>0</Order></Entity>
+            <Entity><EntityID>2</EntityID><EntityType>Place</EntityType><Name>Quay</Name><Order>1</Order></Entity>
+            <AttributeType><AttributeTypeID>1</AttributeTypeID><AttributeTypeName>Looks</AttributeTypeName><EntityType>Character</EntityType><Order>0</Order></AttributeType>
+            <Attribute><AttributeTypeID>1</AttributeTypeID><AttributeID>1</AttributeID><AttributeName>Eyes</AttributeName><Order>0</Order></Attribute>
+            <EntityAttribute><EntityID>1</EntityID><AttributeTypeID>1</AttributeTypeID><AttributeID>1</AttributeID><Value>grey</Value></EntityAttribute>
+            <RelatedEntity><EntityID>1</EntityID><EntityID2>2</EntityID2><MoreInformation>works at</MoreInformation><Order>0</Order></RelatedEntity>
+            <Chapter><ChapterID>1</ChapterID><ChapterNumber>0</ChapterNumber><Name>Arrival</Name><ChapterType>0</ChapterType></Chapter>
+            <Chapter><ChapterID>2</ChapterID><ChapterNumber>1</ChapterNumber><Name>Synopsis</Name><ChapterType>3</ChapterType></Chapter>
+            <ChapterText><ChapterID>1</ChapterID><ChapterText>{\rtf1 Anna}</ChapterText></ChapterText>
+            <ChapterPlan><ChapterID>1</ChapterID><EntityID>1</EntityID><MoreInformation>lands</MoreInformation></ChapterPlan>";
 
         // Reads the novel from a file, as MainForm.LoadNovel does, in the given XML namespace.
         private static Scriptset Load(string xmlNamespace)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, string.Format(Novel, xmlNamespace));
+            File.WriteAllText(file, "<Scriptset xmlns=\"" + xmlNamespace + "\">" + NovelRows + "</Scriptset>");
             Scriptset scriptset = new Scriptset();
             scriptset.ReadXml(file);
             File.Delete(file);
             return scriptset;
         }
 
+        // Reads the novel in the Scriptset's own XML namespace, which makes the file match its
+        // schema.
+        private static Scriptset Load()
+        {
+            return Load(new Scriptset().Namespace);
+        }
+
         [Fact]
         public void ReadXmlGivesBookChaptersEntitiesAndRelations()
         {
-            // Passing the Scriptset's own Namespace makes the file match its schema, unlike the
-            // last test.
-            Scriptset scriptset = Load(new Scriptset().Namespace);
+            Scriptset scriptset = Load();
 
             Assert.Equal("The Harbour", scriptset.Book[0].Title);
             Assert.Equal(2, scriptset.Chapter.Count);
@@ -71,7 +73,7 @@
         [Fact]
         public void DeletingAnEntityCascadesToItsDependentRows()
         {
-            Scriptset scriptset = Load(new Scriptset().Namespace);
+            Scriptset scriptset = Load();
 
             scriptset.Entity.FindByEntityID(1).Delete();
             // AcceptChanges removes the deleted rows from their tables, so the counts below see
